When a location uses more slots than its garrison allows, the bar at the top of the garrison window just looks full. With a maximum of 10, using 10 slots and using 12 look identical, so the player cannot tell that the garrison is over its limit or how many slots must be freed. Keep the bar capped as it is, but let its title also give the excess, for example "(+2)" after the usual text. The title must be right whether texts or slot figures arrive first, and must stay unchanged when the limit is not exceeded.

SetSlotsData hands the bar the garrison maximum and then a current value that is never larger than that maximum. The cap is deliberate, and the comment beside it works through the numbers: 12 used slots against a maximum of 10 shows 10. That is sensible for a bar, but the difference between the two figures is thrown away at that point. Nothing else in the method passes it on, so a location that is exactly full and one that is over its limit produce the same calls on the view.

The code plainly expects the over-limit case, since otherwise the comparison would have no purpose. It is also the case where the player most needs a number, because the useful question is how many slots have to be freed. So I want to keep the excess instead of dropping it, and put it somewhere the player already looks when reading the bar.

The simplest idea would be to lift the cap and pass 12 to SetCurrentValie with a maximum of 10. I don't want that: how the bar draws a value beyond its maximum is the view's business, and the cap is probably there because it does not cope well. A new label on the view would mean changing the view and its layout for one short number. The title is already set from this class through SetTitleText, so a suffix there needs nothing new from the view. A plain "(+2)" also needs no new localization key, which matters because a full sentence would have to be translated everywhere.

The awkward part is that the title belongs to Localize while the figures belong to SetSlotsData. GarrisonWindowMediator calls both, and I don't want the result to depend on which comes first. If only Localize built the suffix, figures arriving afterwards would leave the title stale; if only SetSlotsData did, a later Localize would wipe the suffix. So I remember the excess in a field, _slotOverflow, and let both methods go through one small helper, SetSlotsTitle, that reads the gar_slot_limit_2 text and appends the excess when there is one. Whichever call runs last, the title matches the latest figures, and a repeated Localize keeps the suffix.

Taking the numbers through: with a maximum of 10 and a total of 12, the present lines send 10 and 10 to the bar and leave the title alone. The new lines send the same 10 and 10, store an excess of 2, and set the title to the localized text followed by " (+2)". With a maximum of 10 and a total of 7, the bar still gets 7, the excess is 0, and the title is exactly the localized text. At exactly 10 of 10 the excess is also 0, so no "(+0)" ever appears.

Since the excess is the total minus the already capped value, it cannot go negative, and it returns to 0 as soon as a later SetSlotsData brings figures within the limit, which rewrites the title without the suffix. One side effect is worth stating: SetSlotsData now sets the title itself, so the localized title can appear before Localize has run. It is the same text Localize would set, so I see no harm in it.

Clear is empty today, but now there is state that belongs to one garrison. I reset the excess there, so a Localize that follows does not show the previous garrison's number. I only touch the field and leave the view alone, because Clear may well be called after Unmediate, when _view is null.

Tests should pin the title for totals below, equal to and above the maximum, and check that the bar value stays capped at 10 for a total of 12. They should run SetSlotsData and Localize in both orders and expect the same title, then go from 12 to 7 and expect the suffix to disappear, and finally call Clear followed by Localize and expect the plain text. What still has to be checked by eye is whether the title label has room for a few more characters in the longer languages.

@@ -5,6 +5,8 @@
  * that building id. When the slider changes, the value is raised through ADD_HERO_TO_BUILDING
  * first, and the panel is then re-read from LocationHeroLogic, so it shows whatever state the
  * handler left.
+ * When more slots are used than the garrison maximum, the bar stays full and its title carries the
+ * excess. SetSlotsData and Localize both write that title, so they may come in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 		LocationHeroLogic _locationHeroLogic;
 		
 		private Int32 _currentObjectId;
+		// Slots used above the garrison maximum, 0 while the limit is not exceeded.
+		private Int32 _slotOverflow;
 		private GarrisonTopContainerView _view;
 		private bool _itemSelect;
 		#endregion
@@ -68,11 +72,16 @@
 		
 		public void SetSlotsData(LocationGarrisonLogic garrisonLogic, LocationSlotCountLogic slotCountLogic)
 		{
-			_view.ProgressBarContainerView.SetMaxValue(garrisonLogic.MaxSlotCount);
+			Int32 maxValue = garrisonLogic.MaxSlotCount;
+			Int32 totalValue = slotCountLogic.TotalSlotCount;
+			_view.ProgressBarContainerView.SetMaxValue(maxValue);
 			// The bar value is capped at the maximum: with MaxSlotCount 10, a TotalSlotCount of 12
-			// shows 10 and a TotalSlotCount of 7 shows 7.
-			Int32 currentValue = slotCountLogic.TotalSlotCount > garrisonLogic.MaxSlotCount ? garrisonLogic.MaxSlotCount : slotCountLogic.TotalSlotCount;
+			// shows 10 and a TotalSlotCount of 7 shows 7. What the cap cuts off, 2 and 0 in these
+			// cases, goes to the title.
+			Int32 currentValue = totalValue > maxValue ? maxValue : totalValue;
 			_view.ProgressBarContainerView.SetCurrentValie(currentValue);
+			_slotOverflow = totalValue - currentValue;
+			SetSlotsTitle();
 		}
 		
 		public void SetHeroData(LocationHeroLogic heroLogic)
@@ -90,7 +99,7 @@
 		public void Localize()
 		{
 			_view.ProgressBarContainerView.SetMaxText(_localizationManager.Get("maximum"));
-			_view.ProgressBarContainerView.SetTitleText(_localizationManager.Get("gar_slot_limit_2"));
+			SetSlotsTitle();
 			_view.HeroDescriptionContainer.SetDescription(_localizationManager.Get("hero_garrison_hint"));
 		}
 		
@@ -120,11 +129,23 @@
 		
 		public void Clear()
 		{
-			
+			// Only the stored number is reset: the view may already be released here.
+			_slotOverflow = 0;
 		}
 		#endregion
 		
 		#region Private methods
+		/// <summary>
+		/// Writes the title of the slot bar, followed by the excess, as in "(+2)", when more slots
+		/// are used than the garrison maximum.
+		/// </summary>
+		void SetSlotsTitle()
+		{
+			String title = _localizationManager.Get("gar_slot_limit_2");
+			if (_slotOverflow > 0)
+				title += " (+" + _slotOverflow + ")";
+			_view.ProgressBarContainerView.SetTitleText(title);
+		}
 		#endregion
 	}
 }
